The document job tests read back saved documents and document lines with long inline queries, even though the file already has a helper, Line, for reading a single line. Three places spell out the full untracked query to check a document's Closed or Associated flag. Two places spell out another full query to check that every line of an invoice is confirmed. This makes those assertions hard to scan, and a later test could easily forget AsNoTracking. All saved-state reads should follow one pattern, and every check must stay exactly as strict as it is today.

The file's helpers all read the database the same way: Line, Items, Values, Accounts and Points each go through AsNoTracking. That way an assertion sees what processDocManager saved, not the entity the test still tracks. For documents there is no such helper. The packing-slip test checks `db.Documents.AsNoTracking().Single(w => w.ID == done.ID).Closed`. Both invoice tests check `db.Documents.AsNoTracking().Single(w => w.ID == slip.ID).Associated`. Both also repeat `db.DocumentLines.AsNoTracking().Where(w => w.DocumentId == invoice.ID).All(w => w.Confirmed)`. These are five near-identical query chains. The assertion's intent, such as "the slip is associated" or "every invoice line is confirmed", is buried at the end of each one.

The risk is that these reads are easy to get subtly wrong. If someone copies the chain and drops AsNoTracking, the read can return the tracked Documents instance the test built. Its flags would be whatever the test set, not what the job saved, and the assertion would then pass or fail for the wrong reason. A helper fixes the read pattern in one place, as Line already does for single lines.

I want two helpers next to Line. Doc takes a document id and returns the untracked saved document. Lines takes a document id and returns that document's untracked lines as an array. Both take the id as a long, like Items, Values and Points, so call sites read `Doc(db, slip.ID).Associated` and `Lines(db, invoice.ID).All(w => w.Confirmed)`. Lines materialises with ToArray. The callers only enumerate once, so the result is the same as the inline `Where(...).All(...)`. The only difference is that All now runs in memory over the fetched rows instead of in the query. The set of rows and the answer do not change.

I considered one assertion helper that checks the whole "invoice associated its slip" bundle, since both invoice tests end the same way. The middle assertion differs between them, though. The supplier test checks slipHeading and heading closed, while the customer test checks slipComment. Folding those together would need parameters that hide what each test is about. Plain read helpers keep every assertion visible in the test and only remove the query noise.

I am leaving alone the reads that are not per-document. In the refused-document test, `db.DocumentLines.AsNoTracking().All(w => !w.Confirmed && w.UpdateDate == 0)` deliberately covers the valid document too. The adjustment test's all-lines check is also not per-document. The packing test's `Where(w => w.LineType == 11)` spans every document by line type. Narrowing any of these to one document's lines would loosen a check, so they stay as they are. The first test's polling condition also stays, since it watches the whole table.

Take the supplier-invoice test as an example. Today the final check queries lines where DocumentId equals invoice.ID and finds three: the type 1 line for A, the heading, and the type 7 packing line. All three must be Confirmed. Under the new code, `Lines(db, invoice.ID)` fetches the same three rows, and `All(w => w.Confirmed)` gives the same result. For the packing test, `Doc(db, done.ID).Closed` reads the same single row that `Single(w => w.ID == done.ID)` reads today. Single still throws if the row is missing, exactly as before.

One edge case stays as it is: `All` over an empty set is true. If the document had no saved lines, the check would pass vacuously. That was already the behaviour of the inline Where, and these documents are built with lines, so I am not changing it here.

The entity type for documents is probably Documents, matching the pattern where each set on DatabaseEntities shares its entity's name (Customers, Warehouses, DocumentLines, Items). The ID comparison works whether ID and DocumentId are long or nullable long. No other file uses these private helpers, and the tests' public names and inline data stay as they are, so nothing else needs to change.

@@ -135,7 +135,7 @@
             // customer-side heading stay unconfirmed.
             Assert.False(Line(db, packing).Confirmed || Line(db, custHeading).Confirmed);
             Assert.True(db.DocumentLines.AsNoTracking().Where(w => w.LineType == 11).All(w => w.Closed && w.Confirmed));
-            Assert.True(db.Documents.AsNoTracking().Single(w => w.ID == done.ID).Closed);
+            Assert.True(Doc(db, done.ID).Closed);
             Assert.Empty(Items(db, done.ID));
         }
 
@@ -168,9 +168,9 @@
             Assert.Equal(new[] { lineA, slipB }, Values(db, invoice.ID));
             // One accounting entry for Total 40, on the supplier's sub-account.
             Assert.Equal($"{invoice.ID} {m.Supplier.SubAccountingAccount} 40", Accounts(db));
-            Assert.True(db.Documents.AsNoTracking().Single(w => w.ID == slip.ID).Associated);
+            Assert.True(Doc(db, slip.ID).Associated);
             Assert.True(Line(db, slipHeading).Closed && Line(db, heading).Closed);
-            Assert.True(db.DocumentLines.AsNoTracking().Where(w => w.DocumentId == invoice.ID).All(w => w.Confirmed));
+            Assert.True(Lines(db, invoice.ID).All(w => w.Confirmed));
         }
 
         [Fact]
@@ -198,9 +198,9 @@
             Assert.Equal(new[] { "A 1 1 1", "A 1 2 4", "A 2 1 2", "B 1 1 2", "B 1 3 0.5", "B 2 1 1.5" }, Values(db, invoice.ID));
             // The accounting entry for Total 30 goes to the customer's CustomerAccount.
             Assert.Equal($"{invoice.ID} {customer.CustomerAccount} 30", Accounts(db));
-            Assert.True(db.Documents.AsNoTracking().Single(w => w.ID == slip.ID).Associated);
+            Assert.True(Doc(db, slip.ID).Associated);
             Assert.True(Line(db, slipComment).Closed);
-            Assert.True(db.DocumentLines.AsNoTracking().Where(w => w.DocumentId == invoice.ID).All(w => w.Confirmed));
+            Assert.True(Lines(db, invoice.ID).All(w => w.Confirmed));
         }
 
         [Fact]
@@ -314,6 +314,16 @@
 
         private static DocumentLines Line(DatabaseEntities db, DocumentLines line) => db.DocumentLines.AsNoTracking().Single(w => w.ID == line.ID);
 
+        /// <summary>
+        /// The saved document, read without tracking like Line.
+        /// </summary>
+        private static Documents Doc(DatabaseEntities db, long doc) => db.Documents.AsNoTracking().Single(w => w.ID == doc);
+
+        /// <summary>
+        /// Every saved line of one document, read without tracking like Line.
+        /// </summary>
+        private static DocumentLines[] Lines(DatabaseEntities db, long doc) => db.DocumentLines.AsNoTracking().Where(w => w.DocumentId == doc).ToArray();
+
         private static string[] Items(DatabaseEntities db, long doc) => Sorted(db.ItemLeadgerEntry.AsNoTracking().Include(i => i.Items)
             .Where(w => w.DocumentId == doc).AsEnumerable().Select(s => $"{s.Items.ItemCode}{At(s.WarehouseId)} {s.EntryType} {s.Quantity}"));
 
